The graph's axis labels and point tooltip stop being useful once the visible range gets narrow. Grid values are always shown with at most two decimals, so neighbouring grid lines carry the same number, and the tooltip text does not move while a point is dragged by a small amount. Labels and tooltip should show enough decimals to tell adjacent grid lines apart, and the y labels must still fit in the space beside the plot. Longer x labels must not overprint each other; leaving some out is fine. The number text at ordinary ranges should stay as it is.

The grid draws six lines per axis, and each label is the value at its fraction of the visible range, formatted with "0.##". That format rounds to hundredths whatever the range is. It works while the lines are at least a hundredth apart, and it breaks as soon as they are closer than that, because two neighbouring values can then round to the same text.

Take a y view from 5 to 5.02. The lines sit at 5, 5.004, 5.008, 5.012, 5.016 and 5.02. Under the present format they read 5, 5, 5.01, 5.01, 5.02, 5.02, so three pairs of different lines claim the same value. With a view from 4.9995 to 5.0005 it is worse: all six labels read 5, and the axis says nothing about where the user is.

The tooltip has the same flaw through its fixed "0.00" format. In the 5 to 5.02 view, a point moved from 5.0012 to 5.0034 crosses a clearly visible part of the plot, yet the text reads 5.00 before and after. For an editor whose purpose is setting such values, that is the more harmful half of the problem, since the tooltip is the exact reading of the point being dragged.

A narrow range does not need an extreme zoom either. A transfer function whose output only spans a few hundredths of a unit probably opens in this state, because the padding is only a tenth of the data range on each side. So I treat this as a formatting fault in the drawing code and do not look at limiting the zoom, which would take away a useful view and still leave small data unreadable.

The number of decimals should follow from the distance between grid lines. I start at two decimals and add one while the smallest unit the format can show is larger than that distance. Once the unit is no larger than the step, two neighbouring values cannot round to the same text, apart from the limits of float itself. For the 5 to 5.02 view the step is 0.004, so three decimals are chosen; for the 0.001 wide view the step is 0.0002, so four are.

Starting at two is what keeps ordinary views unchanged. For a range from -0.5 to 5.5 the step is 1.2, the loop never runs, the grid format is again "0.##" and the tooltip format is again "0.00". The labels stay -0.5, 0.7, 1.9, 3.1, 4.3 and 5.5. I keep the optional digits for the grid and the fixed digits for the tooltip, because that difference already exists and a tooltip of constant width is calmer during a drag.

Simply widening both formats to four or more decimals everywhere is the obvious shortcut, and I reject it. The tooltip would gain trailing zeros at every zoom level, and values on wide ranges would show digits that are only noise. A scientific format would avoid long strings, but it reads badly next to plain values, and it changes the appearance far more than the problem calls for.

An upper bound is still worth having. I stop at six decimals, because these are float values and further digits would mostly display rounding error. The bound also guarantees that the loop ends if the step ever comes out as zero. A step that is not a number fails the comparison at once and leaves two decimals, which is the behaviour of today.

The layout code needs attention as well. It measures only the text of yMin and yMax and reserves the wider of the two plus 25 pixels. In the 5 to 5.02 view the ends read 5 and 5.02 while an inner label now reads 5.004, which is wider than both. Since each y label is right-aligned against the plot edge, an undersized reservation pushes the inner text towards the rotated axis title. All six labels therefore have to be measured.

That measurement also reaches ordinary views a little. With -0.5 to 5.5 the inner labels are no longer than the ends, so the result hardly differs, but a range whose ends are round and whose inner values are not gets a somewhat wider left margin than now. I accept this, because it is the same shortfall in a milder form, and the plot only gives up the width its own labels occupy. The labels' text is unaffected.

To keep measuring and drawing honest, both should take their strings from one place. If the layout built its own text and the grid built another, they could drift apart again the next time someone touches a format. Producing the six strings for a given range in one helper means the widths measured are the widths drawn. Building the y strings twice per paint costs next to nothing beside the drawing itself.

The x axis has a different constraint: its labels are centred under their lines, so extra digits can make neighbours collide on a small control. The analog input wizard runs the graph in mini mode, where space is probably tight. When the labels use more than two decimals, I leave out any label that would start before the previous drawn one ends. With lines 30 pixels apart and labels 40 wide, the first, third and fifth remain. The grid lines themselves are all still drawn.

I restrict that skipping to the longer labels on purpose. Dropping labels at two decimals would alter small graphs that look acceptable today, and the measured width includes some padding, so labels that merely sit close together might disappear. The public methods and the constructor keep their signatures, so the forms that create the graph or forward mouse events to it need no change.

A test should pin down the label text for a range. The useful cases are 5 to 5.02 giving 5, 5.004, 5.008, 5.012, 5.016 and 5.02, the 0.001 wide range giving six different strings, and -0.5 to 5.5 giving exactly the present text. The helpers are private, so this probably means a visual check in the transfer function editor: zoom in until the step falls below a hundredth, drag a point slightly, and confirm that the tooltip changes, the y labels clear the axis title and the x labels stay apart.

@@ -55,6 +55,16 @@
         /// Fraction of the data range added as padding on each side by Rescale.
         /// </summary>
         private const float scaleExpansionFactor = 0.1f;
+        /// <summary>
+        /// Number of grid intervals per axis; there is one more grid line than intervals.
+        /// </summary>
+        private const int gridIntervals = 5;
+        /// <summary>
+        /// Decimals used by axis labels and the tooltip at ordinary ranges, and the most they may
+        /// grow to in a narrow view. Beyond six, float values mostly show rounding noise.
+        /// </summary>
+        private const int minLabelDecimals = 2;
+        private const int maxLabelDecimals = 6;
 
         // Constructor accepting TransferFunction and lockXVolts option
         public VisualisorTransferFunctionGraph(PictureBox pictureBox, TransferFunction tfrFunction, bool lockXVolts = false, bool miniMode = false)
@@ -338,11 +348,14 @@
             // Calculate layout based on actual labels to prevent shrinking
             using (Font tempFont = new Font("Segoe UI", currentScaleFontSize, FontStyle.Regular))
             {
-                string s1 = yMin.ToString("0.##");
-                string s2 = yMax.ToString("0.##");
-                float w1 = g.MeasureString(s1, tempFont).Width;
-                float w2 = g.MeasureString(s2, tempFont).Width;
-                float maxYLabelWidth = Math.Max(w1, w2);
+                // Every y label is measured, because an inner one can be wider than both ends.
+                // Example: 5…5.02 has the inner label 5.004.
+                float maxYLabelWidth = 0f;
+                foreach (string label in GetGridLabels(yMin, yMax))
+                {
+                    float labelWidth = g.MeasureString(label, tempFont).Width;
+                    maxYLabelWidth = Math.Max(maxYLabelWidth, labelWidth);
+                }
 
                 float leftLabelSpace = maxYLabelWidth + 25f;
                 float bottomLabelSpace = 35f;
@@ -402,16 +415,20 @@
             {
                 g.DrawRectangle(Pens.Gray, plotRect.X, plotRect.Y, plotRect.Width, plotRect.Height);
 
-                // Five intervals give six grid lines per axis. Each y label shows the value at its
-                // fraction of the range, and each x label sits centred under its line.
-                int count = 5;
+                // Five intervals give six grid lines per axis. Each label shows the value at its
+                // line's fraction of the range, and each x label sits centred under its line.
+                int count = gridIntervals;
+                string[] yLabels = GetGridLabels(yMin, yMax);
+                string[] xLabels = GetGridLabels(xMin, xMax);
+                bool hasLongXLabels = GetLabelDecimals(xMin, xMax) > minLabelDecimals;
+                float lastXLabelRight = float.MinValue;
+
                 for (int i = 0; i <= count; i++)
                 {
                     float t = (float)i / count;
-                    float valY = yMin + t * (yMax - yMin);
                     float py = plotRect.Bottom - (t * plotRect.Height);
                     g.DrawLine(gridPen, plotRect.Left, py, plotRect.Right, py);
-                    string s = valY.ToString("0.##");
+                    string s = yLabels[i];
                     var sz = g.MeasureString(s, font);
                     g.DrawString(s, font, textBrush, plotRect.Left - sz.Width - 5, py - sz.Height / 2);
                 }
@@ -419,12 +436,18 @@
                 for (int i = 0; i <= count; i++)
                 {
                     float t = (float)i / count;
-                    float valX = xMin + t * (xMax - xMin);
                     float px = plotRect.Left + (t * plotRect.Width);
                     g.DrawLine(gridPen, px, plotRect.Top, px, plotRect.Bottom);
-                    string s = valX.ToString("0.##");
+                    string s = xLabels[i];
                     var sz = g.MeasureString(s, font);
-                    g.DrawString(s, font, textBrush, px - sz.Width / 2, plotRect.Bottom + 5);
+                    float labelLeft = px - sz.Width / 2;
+
+                    // Labels with extra decimals can be wider than the grid spacing, so one that
+                    // would run into the previous drawn label is left out.
+                    if (hasLongXLabels && labelLeft < lastXLabelRight) continue;
+
+                    g.DrawString(s, font, textBrush, labelLeft, plotRect.Bottom + 5);
+                    lastXLabelRight = labelLeft + sz.Width;
                 }
 
                 // The zero axis is only drawn when zero lies strictly inside the visible range.
@@ -439,6 +462,43 @@
                     g.DrawLine(axisPen, zeroX, plotRect.Top, zeroX, plotRect.Bottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed to tell neighbouring grid lines apart. Example: a
+        /// range of 6 has a step of 1.2 and keeps two decimals, while a range of 0.02 has a step of
+        /// 0.004 and needs three.
+        /// </summary>
+        private static int GetLabelDecimals(float min, float max)
+        {
+            float step = (max - min) / gridIntervals;
+            int decimals = minLabelDecimals;
+            // Smallest difference the current number of decimals can show.
+            float unit = (float)Math.Pow(10, -minLabelDecimals);
+
+            while (decimals < maxLabelDecimals && unit > step)
+            {
+                unit /= 10f;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Builds the label of every grid line from min to max, without trailing zeros. Layout and
+        /// drawing both use it, so the measured text is the drawn text.
+        /// </summary>
+        private static string[] GetGridLabels(float min, float max)
+        {
+            string format = "0." + new string('#', GetLabelDecimals(min, max));
+            string[] labels = new string[gridIntervals + 1];
+            for (int i = 0; i <= gridIntervals; i++)
+            {
+                float t = (float)i / gridIntervals;
+                float val = min + t * (max - min);
+                labels[i] = val.ToString(format);
+            }
+            return labels;
         }
 
         private void DrawCurve(Graphics g)
@@ -506,7 +566,11 @@
                 float dataX = tfrFunction.InputArray[activeIndex];
                 float dataY = tfrFunction.OutputArray[activeIndex];
 
-                string text = $"X: {dataX:0.00}\nY: {dataY:0.00}";
+                // The decimals follow the visible range of each axis, so a small drag in a narrow
+                // view still changes the text.
+                string xFormat = "0." + new string('0', GetLabelDecimals(xMin, xMax));
+                string yFormat = "0." + new string('0', GetLabelDecimals(yMin, yMax));
+                string text = $"X: {dataX.ToString(xFormat)}\nY: {dataY.ToString(yFormat)}";
 
                 using (Font f = new Font("Consolas", 9))
                 {
